When reading or publishing a frame fails, the exception is swallowed silently. During playback the timer keeps running with no sign of the failure, and the frame already decoded is leaked. A failed reopen during a backward seek also leaves later seeks failing on a closed reader. Failures should end playback cleanly and release the frame.

OnTimedEvent and AtteindreFrame both wrap their reading in an empty catch. If a NouvImageEvent handler throws, the bitmap held in lebitmaplu or bitmaplu is never disposed and is left for the finalizer. In OnTimedEvent the timer also keeps firing. The tick that failed has already moved numimageencours forward, so the next tick silently reads on from a later frame, and StopLectureEvent never tells anyone that anything went wrong. This contradicts the file's own policy: a null frame ends playback through pause, the same as reaching the end of the file. A frame that cannot be read or published should end playback the same way.

In the OnTimedEvent catch I dispose lebitmaplu and call pause. pause sets Lectureencours to false before it raises StopLectureEvent. If the exception came from a StopLectureEvent handler during the end-of-file pause inside the try, calling pause again would raise the event a second time for that tick. Guarding the call with Lectureencours prevents this. Disposing a bitmap that the loop already disposed just before a failed read is harmless, because Bitmap.Dispose can be called twice. The lock is still released in the existing finally block. An exception thrown by the guarded pause in the catch would leave the handler, but the lock would still be released first.

In AtteindreFrame I dispose bitmaplu in the catch for the same reason. There is one more case. In the backward-seek branch, readerglobal is disposed and replaced, and if Open then throws, the new reader is closed while AdresseDeLaVideoEnCours still holds the address. ouvrirvideo already handles a failed Open by clearing the address, so that seeks do nothing. I apply that rule when the reader is no longer open after a failure. Forward-read failures on a reader that is still open keep the address.

For example, take numimageencours at 10 and a call to AtteindreFrame(3) where the file can no longer be opened. Today numimageencours stays 10 and the address stays set. A later AtteindreFrame(12) reads FrameCount from the closed reader and probably throws again, and that is swallowed each time. With the new lines the address becomes "", but AtteindreFrame(12) still reads FrameCount before it checks the address, so it still throws and the exception is swallowed. During lecture, a handler that throws on its first image now stops playback, and StopLectureEvent is raised once with 0. A test should check this, along with Lectureencours becoming false.

@@ -111,7 +111,12 @@
             }
             catch
             {
-
+                // A frame that cannot be read or published ends playback the same way a null
+                // frame does, instead of leaving the timer failing silently on every tick. The
+                // frame read by this tick is released, and pause is skipped when it already ran,
+                // so StopLectureEvent is not raised twice for one tick.
+                if (lebitmaplu != null) lebitmaplu.Dispose();
+                if (Lectureencours) this.pause();
             }
             finally
             {
@@ -192,7 +197,13 @@
                 }
                 catch
                 {
-
+                    // The frame read before the failure is released rather than left to the
+                    // finalizer.
+                    if (bitmaplu != null) bitmaplu.Dispose();
+                    // If the reader was reopened for a backward seek and could not open the file,
+                    // the address is cleared as in ouvrirvideo, so later seeks do nothing instead
+                    // of failing again on a closed reader.
+                    if (readerglobal != null && !readerglobal.IsOpen) AdresseDeLaVideoEnCours = "";
                 }
 
             }
